When registering the device or fetching a payment token fails on the server, the user gets an alert that can only be dismissed, and the payment flow ends there. After a passing fault they have to start the whole flow again.

Screens should be able to choose to offer the user another try from that same error message, as often as the user wants. A token refusal with code 2405 must still log the user out and never offer a retry, and a missing account gets no retry either. Screens that do not ask for this must behave exactly as today.

Both payment helpers treat a failed server call as final. In RegisterDevice the failure branch awaits AlertAsync with the server's message and code, and the method then returns false. In GetPaymentTokenWithInactiveHandler the failure branch does the same under the title "Error Retrieving Token", and afterwards only checks whether the code is 2405. Neither branch takes any answer from the user, so nothing in the helper can lead to a second request.

That is awkward because these calls sit in the middle of a flow. The screens use RegisterDevice as a gate for carrying on, and the token helper runs as part of a payment. A brief server fault therefore costs the user the whole flow, although repeating one request would probably have been enough. The helper is the right place to solve this, since it owns both the request and the message about its failure. A screen that wanted to offer a retry by itself would have to put up a second dialog after the alert.

I make it a choice per call, through an optional offerRetry parameter on both helpers that defaults to false. I know of existing callers in the home, login and payment view models, and they all pass their arguments by position without this one, so they compile as they are and keep the plain alert. Turning the prompt on for everyone would be shorter, but it would change what those screens show without anyone having decided that for them.

The dialog itself goes into one private method, ShowServerError. With offerRetry false it calls AlertAsync with the same message and title as now and returns false. With offerRetry true it calls ConfirmAsync with that message and title and the buttons "Try Again" and "Cancel", and returns the user's answer. ConfirmAsync already serves this class with the same four arguments for the app store question, so no new dialog facility is needed. Keeping the branch in one place also means the two helpers cannot drift apart in wording.

For the repeat I let each helper call itself instead of wrapping the request in a loop. A loop would nest the token branch one level deeper and need a second flag beside success. Calling the method again starts from a clean state: success and forcedLogout are false again, and the stored registration ID or the account is read afresh, so a retry never works from values that went stale while the dialog was open. Each level needs a deliberate tap, so depth is not a practical concern. offerRetry is passed along, so a second failure offers the same choice.

Code 2405 needs care. Today the alert comes first and the logout to HomeViewModel follows. If the prompt appeared for that code, a user could keep asking for a token the server has refused for a reason that ends the session, and the logout would be postponed each time. So I work out inactive before showing anything and pass offerRetry && !inactive. For 2405 ShowServerError then always takes the alert path and returns false, and the logout runs just as it does now, whatever the caller asked for.

Take a token request that fails with message "Timeout" and code 500. Under the present lines the user reads "Message: Timeout (500)", dismisses it, and the failed result goes back with ForcedLogout false. With offerRetry true the same text appears with two buttons. "Cancel" leads to that same failed result, while "Try Again" sends a new request, and if it succeeds the caller receives the successful result and never learns of the first failure. With code 2405 both versions show the alert and then force the logout.

Registration works the same way. A failure with message "Busy" and code 12 shows "Message: Busy (12)" and returns false today. With the option on and the retry accepted, registered takes the value of the repeated call, so a later success returns true and a later "Cancel" returns false. I assume that registering again after a reported failure is safe on the server, since a user who restarts the flow already causes exactly that.

Some comments have to follow. The class header says that failures are shown as alerts, which is no longer the whole story, and the comment in the registration branch says outright that the method returns false. The summary of the token method should also state which failures are never retried, so that nobody expects the prompt for a missing account.

Tests should fake the dialog service and pin down four things. Without the option, AlertAsync is called once with today's text and ConfirmAsync never. With it, a failure followed by a success after "Try Again" makes two requests and returns the success. "Cancel" makes one request and returns the failure. Finally, 2405 with the option on shows the alert, makes one request and returns ForcedLogout true.

@@ -1,7 +1,8 @@
 /*
  * Base class for the app's view models. The constructor takes the shared services out of one
  * ICommonServices bundle, and the class offers helpers for the payment and location flows. The
- * payment helpers call IMPayService and show failures to the user as UserDialogsService alerts.
+ * payment helpers call IMPayService and show failures to the user as UserDialogsService alerts, or
+ * as a retry prompt where the caller asks for one.
  * GetPaymentTokenWithInactiveHandler falls back to ForceLogout, which clears wallet and Braintree
  * state before it optionally navigates. RegisterDevice caches its result in SettingsService so
  * that later calls skip the server. WaitForCurrentLocation combines LocationService,
@@ -107,7 +108,26 @@
 			return initialized;
 		}
 
-		protected async Task<bool> RegisterDevice(IMPayService mPayService, RegistrationPaymentType registrationPaymentType)
+		/// <summary>
+		/// Shows a failed server call to the user. With offerRetry the user can choose to repeat
+		/// the call, and true means they did; without it this is a plain alert that returns false.
+		/// </summary>
+		private async Task<bool> ShowServerError(string message, string title, bool offerRetry)
+		{
+			if (offerRetry)
+			{
+				return await UserDialogsService.ConfirmAsync(message, title, "Try Again", "Cancel");
+			}
+
+			await UserDialogsService.AlertAsync(message, title);
+			return false;
+		}
+
+		/// <summary>
+		/// Makes sure the device has a payment registration and returns whether it has one. Set
+		/// offerRetry to let the user repeat a failed registration from the error message.
+		/// </summary>
+		protected async Task<bool> RegisterDevice(IMPayService mPayService, RegistrationPaymentType registrationPaymentType, bool offerRetry = false)
 		{
 			// A stored registration ID above zero counts as registered, so the server is contacted
 			// only until an ID has been saved; a stored value of 0 or less leads to a registration
@@ -128,8 +148,11 @@
 				else
 				{
 					// On failure the user sees the server's message and code, and the method
-					// returns false.
-					await UserDialogsService.AlertAsync($"Message: {responseRegisterPaymentType.ErrorMessage} ({responseRegisterPaymentType.ErrorCode})", "Error Registering Device");
+					// returns false unless a retry is offered, accepted and successful.
+					if (await ShowServerError($"Message: {responseRegisterPaymentType.ErrorMessage} ({responseRegisterPaymentType.ErrorCode})", "Error Registering Device", offerRetry))
+					{
+						registered = await RegisterDevice(mPayService, registrationPaymentType, offerRetry);
+					}
 				}
 			}
 
@@ -139,9 +162,10 @@
 		/// <summary>
 		/// Fetches a payment token for the current wallet account and reports whether the user was
 		/// logged out along the way, so callers can stop their flow instead of showing a second
-		/// error.
-		/// </summary>
-		protected async Task<PaymentTokenResult> GetPaymentTokenWithInactiveHandler(IBraintreeService braintreeService, IMPayService mpayService, ITotalWalletService totalWalletService)
+		/// error. Set offerRetry to let the user repeat a failed token request from the error
+		/// message; failures that force a logout, including a missing account, are never retried.
+		/// </summary>
+		protected async Task<PaymentTokenResult> GetPaymentTokenWithInactiveHandler(IBraintreeService braintreeService, IMPayService mpayService, ITotalWalletService totalWalletService, bool offerRetry = false)
 		{
 			bool success = false;
 			bool forcedLogout = false;
@@ -163,11 +187,19 @@
 				}
 				else
 				{
-					await UserDialogsService.AlertAsync($"Message: {responseGetPaymentToken.ErrorMessage} ({responseGetPaymentToken.ErrorCode})", "Error Retrieving Token");
-
-					// Only error code 2405 forces a logout and a move to HomeViewModel; any other
-					// error leaves the session in place with ForcedLogout false.
-					if (responseGetPaymentToken.ErrorCode == 2405)
+					// Only error code 2405 forces a logout and a move to HomeViewModel, so it is
+					// never offered a retry; any other error leaves the session in place with
+					// ForcedLogout false.
+					bool inactive = responseGetPaymentToken.ErrorCode == 2405;
+
+					if (await ShowServerError($"Message: {responseGetPaymentToken.ErrorMessage} ({responseGetPaymentToken.ErrorCode})", "Error Retrieving Token", offerRetry && !inactive))
+					{
+						// Starting over reads the account again, so the retry uses its current
+						// payment details.
+						return await GetPaymentTokenWithInactiveHandler(braintreeService, mpayService, totalWalletService, offerRetry);
+					}
+
+					if (inactive)
 					{
 						forcedLogout = true;
 						await ForceLogout<HomeViewModel>(braintreeService, true);
